The clip box does not keep the size it is given. When a size is set from code, the box ends up with that size rounded down to a whole scroll-bar step, so on a large model a small box shrinks noticeably or collapses to zero. Moving one bar also rounds the other two axes. A size set from code should be used exactly, still limited to the range from zero to the longest extent of the data, and moving a bar should change only its own axis. The bars should keep showing the nearest lower step.

SetSize stores dX, dY and dZ in sx_vBoxSize, then turns each into a fraction of dVal, the longest extent of the drawn data, and writes that fraction to a bar as a whole number out of 1000. After that it clears sx_bSetting and calls Scroll to apply the result. Scroll knows nothing about the size that was asked for. It reads all three bars, multiplies them back up by dVal and overwrites sx_vBoxSize. The stored values therefore survive only until the end of the same method, and what gets clipped is what the bars could express.

The loss comes from the cast to int, which drops everything below one step. On an extent of 200, a size of 50.1 gives the fraction 0.2505, the bar gets 250, and Scroll makes the size 50. With a larger extent it gets worse: a size of 5 on an extent of 8000 gives 0.000625, the bar gets 0, and the box has no thickness on that axis. The log side of the program does call SetSize with 5.0 on every axis, so this is an ordinary input. A box with zero thickness probably also leaves the clipping planes without a usable direction.

The same read-back causes a second loss. Even if SetSize kept its sizes, the first movement of the x bar would recompute y and z from their bars as well and round them down. Fixing only the path through SetSize would postpone the problem until the user touches any bar, so both have to be solved together.

I want the bars to be a way of changing the size, not the place where it lives. For that, Scroll has to know whether a bar has moved since the current size was established. I keep the bar value that belongs to each axis size in sx_iBarX, sx_iBarY and sx_iBarZ, and Scroll recomputes an axis only when its bar differs from that value. SetSize records the values just after writing the bars, so its own call to Scroll finds nothing moved, leaves the sizes alone and still goes on to Clip. In the two examples the sizes now stay at 50.1 and 5, while the bars still read 250 and 0.

Finer bars would be the obvious alternative, but they only make the error smaller, and the range of the controls probably belongs to the form. Having SetSize skip Scroll and apply the planes itself would leave the rounding of untouched axes in place. Rounding to the nearest step instead of down would still lose 5 on 8000 in other proportions, and would change what the bars show.

One present behaviour is worth keeping. Because the fraction is clamped to 0..1, a size beyond the extent becomes the extent and a negative one becomes zero. Keeping dX untouched would quietly drop that limit, so I take the sizes only after dVal is known and limit them to the range from 0 to dVal. A size of 300 on an extent of 200 gives 200, as it does today. That is also why the plain assignments at the top of SetSize move further down.

The recorded values start at -1, which I expect no bar can hold, so a Scroll that happens before any SetSize reads all three bars as it does now. A bar dragged away and back takes the size of its step, since each movement is recorded. One consequence is noticeable: if the data extent changes, an axis whose bar stays put keeps its absolute size instead of being rescaled the next time another bar moves. For a box measured in model units that seems the right reading.

A test should set 50.1 on every axis with an extent of 200 and expect GetBox to span 50.1 around the centre, with the bars at 250. It should then move x to 500 and expect 100 on x and still 50.1 on y and z. A size of 5 on an extent of 8000 should stay 5, and one of 300 on 200 should come back as 200. IsClipping must still be true after SetSize, because the call to Scroll remains.

@@ -39,6 +39,13 @@
         /// True after Scroll has applied clipping; Clear resets it to false.
         /// </summary>
         private static bool sx_bClipping = false;
+        /// <summary>
+        /// Bar values that belong to the current box sizes, -1 before any size is taken. Scroll
+        /// recomputes only an axis whose bar differs from the value held here.
+        /// </summary>
+        private static int sx_iBarX = -1;
+        private static int sx_iBarY = -1;
+        private static int sx_iBarZ = -1;
 
         // 中心位置設定
         public static void SetCenter(ref VVL_DPOINT3 vCenter)
@@ -192,11 +199,6 @@
             double dMaxSize;
             VVL_DBOX3 vBoxAll = new VVL_DBOX3();
 
-            // クリップさせるボックスサイズを取る
-            sx_vBoxSize.x = dX;
-            sx_vBoxSize.y = dY;
-            sx_vBoxSize.z = dZ;
-
             // 描画データサイズ　取得
             dMaxSize = 1000;
             Apli_Data.GetData(null, null, null, vBoxAll);
@@ -210,6 +212,12 @@
             {
                 dVal = vBoxAll.dMaxZ - vBoxAll.dMinZ;
             }
+
+            // クリップさせるボックスサイズを取る
+            // Limited to 0..dVal, the range the bars cover, but not rounded to a bar step.
+            sx_vBoxSize.x = System.Math.Max(0.0, System.Math.Min(dX, dVal));
+            sx_vBoxSize.y = System.Math.Max(0.0, System.Math.Min(dY, dVal));
+            sx_vBoxSize.z = System.Math.Max(0.0, System.Math.Min(dZ, dVal));
 
             // 表示バー制御 =============
             sx_bSetting = true;
@@ -229,6 +237,10 @@
             if (dRate < 0.0) { dRate = 0.0; }
             if (dRate > 1.0) { dRate = 1.0; }
             sx_clForm.hScrollBar_z1.Value = (int)(dRate * dMaxSize);
+            // The exact sizes belong to these bar values, so Scroll leaves them as they are.
+            sx_iBarX = sx_clForm.hScrollBar_x1.Value;
+            sx_iBarY = sx_clForm.hScrollBar_y1.Value;
+            sx_iBarZ = sx_clForm.hScrollBar_z1.Value;
             // The flag is cleared before calling Scroll, which would otherwise return at once;
             // this single explicit call applies the new sizes.
             sx_bSetting = false;
@@ -267,14 +279,27 @@
                 dVal = vBoxAll.dMaxZ - vBoxAll.dMinZ;
             }
 
-            dRate = sx_clForm.hScrollBar_x1.Value * dMaxSize;
-            sx_vBoxSize.x = dVal * dRate;
-
-            dRate = sx_clForm.hScrollBar_y1.Value * dMaxSize;
-            sx_vBoxSize.y = dVal * dRate;
-
-            dRate = sx_clForm.hScrollBar_z1.Value * dMaxSize;
-            sx_vBoxSize.z = dVal * dRate;
+            // An axis whose bar has not moved keeps its exact size.
+            if (sx_iBarX != sx_clForm.hScrollBar_x1.Value)
+            {
+                sx_iBarX = sx_clForm.hScrollBar_x1.Value;
+                dRate = sx_iBarX * dMaxSize;
+                sx_vBoxSize.x = dVal * dRate;
+            }
+
+            if (sx_iBarY != sx_clForm.hScrollBar_y1.Value)
+            {
+                sx_iBarY = sx_clForm.hScrollBar_y1.Value;
+                dRate = sx_iBarY * dMaxSize;
+                sx_vBoxSize.y = dVal * dRate;
+            }
+
+            if (sx_iBarZ != sx_clForm.hScrollBar_z1.Value)
+            {
+                sx_iBarZ = sx_clForm.hScrollBar_z1.Value;
+                dRate = sx_iBarZ * dMaxSize;
+                sx_vBoxSize.z = dVal * dRate;
+            }
 
             // Sizes are updated before Clip so the planes use the new values. The clipping flag is
             // set afterwards because Clip's call to Clear sets it to false.
